When one file in the list cannot be deleted, for example because it is locked or access is denied, the updater's file cleanup stops at that file. Every later path in the list is left on disk and the exception goes to the caller. Some install steps would rather have a best-effort cleanup: remove every file that can be removed and hear about the failures without being aborted. The model needs an opt-in setting for this. With it, deleting goes on past failures, and each failure is logged and raised through the model's existing error event. The default must keep today's stop-and-throw behaviour.

Right now `DeleteFiles` loops over the array and calls `File.Delete` on each path with no try block. Its own summary says so: the first delete that throws ends the loop, later paths are not touched, and the exception reaches the caller. The "File deleted:" entry is written only after a delete returns, so a failing file is never logged as deleted. The class header makes the same point: most of the Apply and Move methods swallow and log their errors, but `DeleteFiles` lets them through.

The model already has a channel for errors that should not abort anything. `ErrorEvent` and `doReportError` exist for this. `doReportError` walks a snapshot of the invocation list and unsubscribes any handler that throws, so raising it cannot itself fail the caller. A cleanup that should keep going has every reason to use that channel rather than an exception. So the missing piece is a way to ask for that behaviour.

I am making it a bool setting on the model next to `IsRepair` and `DoSetOemInRegistry`, and I am calling it `ContinueOnDeleteError`. The class describes itself as holding an updater's settings, and those two flags are plain get/set properties backed by private fields, so a third one fits the pattern. I could add a parameter to `DeleteFiles` instead. The setting is simpler, though, because the signature stays exactly as it is and every existing call compiles and behaves the same. The default is false, so nothing changes unless a step opts in.

When the setting is off, the loop calls `File.Delete( file )` bare, exactly as now, and any exception escapes. When it is on, the delete is wrapped in a try. The catch logs through `Logger.Error( ref s_loggerMethod8, "processDeleteFile", e )`, which mirrors how the other methods log against their own slot and method name. It then calls `doReportError( e )` and continues with the next path. That `continue` skips the "File deleted:" entry, so the log still only claims deletions that actually returned. I am not making the catch unconditional, because a step that relies on the exception to abort today would silently change behaviour.

Here is an example list, { "a.tmp", "b.tmp" }, where "a.tmp" is open elsewhere and `File.Delete` throws an IOException for it. Today, and with the setting off, the IOException reaches the caller, "b.tmp" stays on disk, and nothing is logged for either file. With the setting on, the IOException is logged as an error and handed to `ErrorEvent` subscribers. Then "b.tmp" is deleted and logged as "File deleted:", "b.tmp", and the call returns normally. A list of only existing, deletable files gives identical results in both modes.

Some edge cases. A missing path still does not throw, so it is still logged as deleted, and the existing comment about that stays true. A null entry makes `File.Delete` throw an ArgumentNullException. With the setting on, that is caught and reported like any other failure. An empty array does nothing in either mode. If there are no `ErrorEvent` subscribers, `doReportError` does nothing, so failures then show only in the log. That is acceptable for a best-effort mode. A subscriber that throws is removed by `doReportError` and does not break the loop.

Besides the method body, two comments and one declaration need attention. The `DeleteFiles` summary says it "has no try block", which becomes false, so I am rewriting it to describe both modes. The class header says `DeleteFiles` lets exceptions through, which now holds only when the setting is off, so I am qualifying it. The new backing field belongs with the other private flags, initialised to false like `_isRepair`.

A test should pin down several things. With the setting off, a failing first path throws and leaves the second path in place. With it on, the same list raises `ErrorEvent` exactly once, with the original exception, deletes the second path, and returns without throwing. In both modes, only successful deletes produce the "File deleted:" entry.

@@ -5,8 +5,9 @@
  * machine type through the current OemType. The public constructor reads the registry OEM before
  * forcing the default, so DoSetOemInRegistry records whether a write-back is needed. Most Apply
  * and Move methods catch and log their own exceptions instead of passing them on, but DeleteFiles
- * lets them through. Both events call each handler separately and unsubscribe any handler that
- * throws.
+ * lets them through unless ContinueOnDeleteError is set, in which case each failed delete is logged,
+ * raised through ErrorEvent and skipped. Both events call each handler separately and unsubscribe
+ * any handler that throws.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,15 @@
 			set { _isRepair = value; }
 		}
 
+		/// <summary>
+		/// When true, DeleteFiles logs and reports a failing delete through ErrorEvent and goes on
+		/// with the remaining paths instead of throwing. Defaults to false.
+		/// </summary>
+		public bool ContinueOnDeleteError {
+			get { return _continueOnDeleteError; }
+			set { _continueOnDeleteError = value; }
+		}
+
 		public PackageVersion Version {
 			get { return _packageVersion; }
 			private set { _packageVersion = value; }
@@ -313,8 +323,10 @@
 		}
 		private static LoggerMethod s_loggerMethod8;
 		/// <summary>
-		/// Has no try block: the first File.Delete that throws stops the loop, leaves later paths
-		/// untouched and passes the exception to the caller. The log entry is written only after a
+		/// Unless ContinueOnDeleteError is set, the first File.Delete that throws stops the loop,
+		/// leaves later paths untouched and passes the exception to the caller. When it is set, a
+		/// failing delete is logged as an error, raised through ErrorEvent, and the loop moves on
+		/// to the next path. In both modes the "File deleted:" entry is written only after a
 		/// delete returns.
 		/// </summary>
 		internal void DeleteFiles( string[] filePath ) {
@@ -323,7 +335,17 @@
 				string file = filePath[i];
 				// File.Delete does not throw for a path that does not exist, so such entries are
 				// still logged as deleted.
-				File.Delete( file );
+				if( ContinueOnDeleteError ) {
+					try {
+						File.Delete( file );
+					} catch( Exception e ) {
+						Logger.Error( ref s_loggerMethod8, "processDeleteFile", e );
+						doReportError( e );
+						continue;
+					}
+				} else {
+					File.Delete( file );
+				}
 				// The lambda captures the loop-local file, so each entry logs its own path.
 				Logger.LogParameters( LogLevels.Emphasized,
 					ParameterFactory.Two, ref s_loggerMethod8,
@@ -361,6 +383,7 @@
 		OemTypes _oemType=OemTypes.Undefined;
 		bool _doSetOemInRegistry=false;
 		bool _isRepair=false;
+		bool _continueOnDeleteError=false;
 		// NOTE: This is the hard-coded version installed by the updater:
 		PackageVersion _packageVersion=null;
 
